The component template hands its version out as plain text and takes it back the same way. A caller that needs to know whether a template is recent enough has to parse the text itself, and comparing the strings directly goes wrong as soon as a part reaches two digits. Managed callers should be able to read a template's version as a comparable value, ask whether it meets a minimum, and store a version from such a value. Missing or unreadable versions need a defined answer. The existing COM layout must stay exactly as it is.

The interface exposes the version through GetVersion and SetVersion, both marshalled as a BStr. Nothing in the contract says how that text is built or how two versions relate. The program does treat it as a dotted number, since the library migration writes "2.0.2" into new templates. Any caller that wants to know whether a template is new enough is left to invent its own rule.

The obvious rule is the wrong one. Take a template that returns "2.0.10" and a caller who needs at least "2.0.2". With only the string available, an ordinal comparison reaches the fifth character, finds '1' below '2', and calls the newer template older. Read as numbers, 10 is above 2 and the answer is yes. That is the behaviour I want to offer once, next to the interface, so that each caller does not have to discover it.

The natural place for a new question would be a new member on IComponentTemplate, but the header comment rules that out: inserting a member breaks native callers built against the layout. Appending at the end is no better for a managed caller, because a native object built to the present layout would have no slot behind the new method. A derived interface has the same trouble, since existing objects would not answer for it. Extension methods fit, because they are ordinary managed code that calls the existing slots and adds none. I mark the holding class ComVisible(false) so that it stays out of the COM surface altogether.

For the value itself, System.Version is already in reach through the System import and handles two to four dot-separated numbers. GetParsedVersion runs Version.TryParse on whatever GetVersion returns and gives null when that fails. A null or empty string, a lone "2", or something like "2.0.2-beta" all end up as null, while "2.0.2" becomes major 2, minor 0, build 2. I prefer null to an exception here because an odd version string is a property of the data and not a mistake by the caller.

System.Version has one trap that matters for a minimum check. A part that was never given is held as -1, so a version parsed from "2.0" compares as lower than one built from 2, 0, 0. A template marked "2.0" would then fail a check for at least 2.0.0, which nobody would expect. I therefore fill absent build and revision parts with zero on both sides before comparing. With that, "2.0" meets 2.0.0, "2.0.2" meets 2.0.2, and "2.0.1" still falls short of 2.0.2.

IsVersionAtLeast has to say something when the stored text cannot be read. I return false, because a version that cannot be read has not been shown to meet the minimum, and GetParsedVersion lets a caller tell "too old" from "unreadable". A null minimum is a different matter: it is a programming error, and with an unreadable template it would otherwise disappear into that same false. It gets an ArgumentNullException before the template is consulted.

For writing I add a SetVersion that takes a Version. The instance method taking a string always wins when it applies, so a call such as SetVersion("2.0.2") keeps binding to the COM slot, and so does a bare null. Only an argument typed as Version reaches the extension. It passes on the value's own ToString, which prints just the parts that were given, so 2, 0, 2 is stored as "2.0.2" with no trailing zero. The zero filling stays inside the comparison and never leaks into what is stored.

The comments need to keep pace. The header should say where managed-only additions belong, as that is the rule the next person will look for. GetVersion should state that its text comes back unchecked and point to the parsed form, and the note above the setters should make clear that the Version overload occupies no slot. No declaration in the interface moves or changes its signature.

A test can use a small managed stand-in for the interface that returns a chosen string. It should pin "2.0.10" against 2.0.2 as true, "2.0.1" against 2.0.2 as false, "2.0" against 2.0.0 as true, and null, "" and "2" as a null parse and a false answer. It should also check that storing new Version(2, 0, 2) hands exactly "2.0.2" to the string setter, and that a null minimum throws even when the stored text is unreadable.

@@ -5,6 +5,8 @@
  * own COM interface, and the caller reads or edits it through that object's getters and setters.
  * The interface is IUnknown-based, so its vtable slots follow declaration order. Reordering,
  * inserting or removing a member therefore breaks native callers built against this layout.
+ * Managed-only additions belong in extension methods, such as the version helpers at the end of
+ * this file, which take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
 		/// a 32-bit process and 8 in a 64-bit one.
 		/// </summary>
 		IntPtr I_ObjectAddress();
+		/// <summary>
+		/// Returns the version text as stored, unchecked. To compare versions, use GetParsedVersion or
+		/// IsVersionAtLeast: as plain text, "2.0.10" sorts before "2.0.2".
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetVersion();
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -41,7 +47,8 @@
 		/// <summary>
 		/// All setters follow all getters in the vtable. Only getters appear here for model links
 		/// and component types, so those collections are changed through the list interfaces' own
-		/// Add, Remove and Clear.
+		/// Add, Remove and Clear. The SetVersion overload that takes a Version is an extension method
+		/// and has no slot here.
 		/// </summary>
 		void SetVersion([MarshalAs(UnmanagedType.BStr)] string argValue);
 		void SetTargetVault([MarshalAs(UnmanagedType.Interface)] IComponentTemplateVault argValue);
@@ -76,4 +83,46 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool SaveComponentTemplateToFile([MarshalAs(UnmanagedType.BStr)] string argFilePath);
 	}
+	/// <summary>
+	/// Managed helpers that treat the template's version string as a number. They only call the
+	/// existing interface members, so the COM layout is unaffected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ComponentTemplateVersionExtensions
+	{
+		/// <summary>
+		/// Returns the stored version, or null when the string is missing or is not two to four
+		/// numbers separated by dots.
+		/// </summary>
+		public static Version GetParsedVersion(this IComponentTemplate argTemplate)
+		{
+			Version parsed;
+			return Version.TryParse(argTemplate.GetVersion(), out parsed) ? parsed : null;
+		}
+		/// <summary>
+		/// Parts left out count as zero, so "2.0" meets a minimum of 2.0.0. A missing or unreadable
+		/// version meets no minimum.
+		/// </summary>
+		public static bool IsVersionAtLeast(this IComponentTemplate argTemplate, Version argMinimum)
+		{
+			if (argMinimum == null)
+				throw new ArgumentNullException("argMinimum");
+			Version stored = argTemplate.GetParsedVersion();
+			return stored != null && FillMissingParts(stored).CompareTo(FillMissingParts(argMinimum)) >= 0;
+		}
+		/// <summary>
+		/// Stores only the parts that argValue defines, so new Version(2, 0, 2) is written as "2.0.2".
+		/// </summary>
+		public static void SetVersion(this IComponentTemplate argTemplate, Version argValue)
+		{
+			if (argValue == null)
+				throw new ArgumentNullException("argValue");
+			argTemplate.SetVersion(argValue.ToString());
+		}
+		// Version holds an undefined part as -1, which would sort "2.0" below "2.0.0".
+		private static Version FillMissingParts(Version argVersion)
+		{
+			return new Version(argVersion.Major, argVersion.Minor, Math.Max(argVersion.Build, 0), Math.Max(argVersion.Revision, 0));
+		}
+	}
 }
